GetBooleanBodyFeatures and GetPromotionFeatures trust whatever count and array pointer the native library returns once the status is zero. A negative count, or a positive count with a null pointer, goes straight into the array conversion, where any failure says nothing about which query went wrong. Such a result should be refused with an InvalidOperationException that names the query and the reported count. An empty result, with or without a pointer, must still be accepted, and native errors must keep raising NXException. The documentation of both queries should describe this failure.

Both queries end the same way. A nonzero status raises NXException through NXException.Create(errorCode), and otherwise num and ptr go directly to JAM.ToObjectArray together with the element type. The status is therefore the only thing that is checked. The two out values have to agree with each other before they describe an array, and nothing between the status check and the conversion confirms that they do.

Two combinations cannot be right. A count below zero is never the length of an array, and a count above zero with IntPtr.Zero promises elements that have no storage. Suppose GetBooleanBodyFeatures gets status 0, a count of 3 and a null pointer. Today JAM.ToObjectArray is asked for three BodyFeature elements starting at address zero. I expect that to end in a memory access failure or some other low-level exception, though the exact outcome depends on that helper and still has to be checked. With the new check, the call stops before the conversion with an InvalidOperationException whose text is "GetBooleanBodyFeatures: the native library reported 3 features but returned no array."

Zero needs care, because an assembly cut without promotions is an ordinary case and a native routine may well leave the pointer null for it. A guard that rejects every null pointer would turn that legitimate answer into an error. I therefore test the pointer only when the count is greater than zero. A count of 0 with IntPtr.Zero passes the check and reaches JAM.ToObjectArray with the same arguments as today, so the caller gets whatever it gets now. I prefer that to returning an empty array from here, since a shortcut could differ from what the conversion does with a zero count.

For the exception type I considered NXException, as it is what these methods already throw. It is created from an error code, though, and in this situation the native status is zero, so there is no code to hand over. Inventing one would send the reader to a misleading message. InvalidOperationException comes from System, which the file already imports, and it can carry the query name and the count. The consequence is that a caller that catches only NXException will not catch this failure, so the documentation comments on both methods and the comment at the top have to mention it.

The rule is identical for both queries, so I put it in one private static method, CheckReportedArray, instead of writing the two conditions twice. It takes the query name as a string because the message is only useful if it tells the two apart. I also thought about returning an empty array for an inconsistent result, but that would tell the caller that the cut has no promotions when the library has just claimed some, and a wrong answer of that sort is harder to notice than an exception.

One detail concerns memory. JAM.ToObjectArray probably also releases the native buffer, which would mean that a negative count with a non-null pointer leaves that buffer unreleased when the check throws. I accept this, because with such a count there is no reason to trust the pointer enough to free it. In the other rejected case the pointer is null, so there is nothing to release. Code elsewhere that passes an AssemblyCut to create a builder uses only its Tag, so the new check does not touch it.

Tests should pin down the boundary for each query, which probably requires a stand-in for the native library. A count of -1 must throw and mention -1, whether or not the pointer is null. A count of 1 with a null pointer must throw, while a count of 0 with a null pointer must not be rejected by the check. A count of 3 with a valid buffer must still produce three elements of the requested type. A nonzero status must still raise NXException even when the count and pointer are inconsistent as well, because the status check runs first.

@@ -2,6 +2,8 @@
  * Wraps an assembly cut body feature and lists the features it produced. Both queries ask the
  * native library for a count and a pointer to an array, throw NXException on any nonzero status,
  * and have JAM.ToObjectArray build a managed array of the requested element type with that count.
+ * A negative count, or a positive count with a null pointer, cannot describe an array and raises
+ * InvalidOperationException before the conversion. A count of zero is valid with any pointer.
  */
 namespace NXOpen.Features
 {
@@ -25,6 +27,9 @@
         /// Returns the boolean body features; for example, a reported count of 3 yields a
         /// three-element BodyFeature array read from the native buffer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but its count is negative, or is positive without an array.
+        /// </exception>
         public BodyFeature[] GetBooleanBodyFeatures()
         {
             JAM.StartCall();
@@ -36,6 +41,7 @@
             {
                 throw NXException.Create(errorCode);
             }
+            CheckReportedArray("GetBooleanBodyFeatures", num, ptr);
             return (BodyFeature[]) JAM.ToObjectArray(typeof(BodyFeature), num, ptr);
         }
 
@@ -43,6 +49,9 @@
         /// Has the same shape as GetBooleanBodyFeatures, but calls its own native entry and types
         /// the elements as Promotion.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but its count is negative, or is positive without an array.
+        /// </exception>
         public Promotion[] GetPromotionFeatures()
         {
             JAM.StartCall();
@@ -54,7 +63,26 @@
             {
                 throw NXException.Create(errorCode);
             }
+            CheckReportedArray("GetPromotionFeatures", num, ptr);
             return (Promotion[]) JAM.ToObjectArray(typeof(Promotion), num, ptr);
+        }
+
+        /// <summary>
+        /// Rejects a count and pointer that cannot describe an array. A count of zero is accepted
+        /// even with a null pointer, because a cut may have no features of the requested kind.
+        /// </summary>
+        private static void CheckReportedArray(string query, int count, IntPtr array)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the native library reported a negative feature count ({1}).", query, count));
+            }
+            if (count > 0 && array == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the native library reported {1} features but returned no array.", query, count));
+            }
         }
 
         internal void initialize()
